Tapping Transfer on the transfer requisition page starts a submission, but nothing on the page changes while the request is sent and the requisitions are resynced. The Transfer button stays enabled. A second tap builds and sends the same requisition again. Back, home and the location pickers also stay live, so the user can confirm leaving and clear the batch items while the request is still in flight.

The page should stay locked from the moment a valid requisition is sent until the submission and resync finish, and become usable again afterwards, even if the submission fails.

Today OnTransferButtonClicked checks connectivity, the two locations and the transaction type. It then builds one CreateTransferReq from the pickers, the UDF rows, the notes and the batch lines. When at least one valid line exists, it awaits SubmitTransferRequest and then, if DataManager reports a connection, awaits GetTransferRequistions and GetTransferRequistionLines. Those are three network-bound awaits in a row. During all of them RecieveButton keeps the IsEnabled value that OnAppearing gave it, which is true whenever _batchItemList has entries. Nothing else records that a submission is running.

A second tap during that window therefore runs the whole handler again. Say the list holds two items with quantities "3" and "5". The first tap builds lines "10" and "20" and starts sending. A second tap a moment later passes the same checks, builds the same two lines and sends a second requisition for the same transfer. The server then probably holds two requisitions. The user sees nothing to suggest that this happened.

Navigation has the same gap. OnBackButtonPressed and OnBackButtonClicked both lead to HandleBackNavigation. If the user confirms, it clears _configuration.BatchItems, _batchItemList and the item views, then pops the page. OnHomeButtonClicked does the same before popping to HomePage. The location picker tap handlers also open pickers freely, and a destination change while items are listed offers to clear them. None of this should happen halfway through a submission. The request has already been built from the list, so it is not corrupted. But the page being submitted from disappears or changes under the user, and the follow-up work in the handler runs against a page the user has already left.

I want one flag that says a submission is running. A new private bool, _isSubmittingTransfer, is set just before SubmitTransferRequest is awaited and cleared when the resync is over. The success path of the handler has no await before that point: connectivity, the location check, UDF collection and line building are all synchronous. So the flag is already set before the first tap yields. Any later tap, back press or picker tap is seen after that point. This makes a check at the top of OnTransferButtonClicked reliable, not just a best effort.

The code offers another way, setting the page's IsEnabled to false as OnSelectButtonClicked does. I am not using it for the long submission, for two reasons. First, OnSelectButtonClicked ends with an unconditional IsEnabled = true, so a page-level lock could be undone by another handler. Second, SubmitTransferRequest probably reports its outcome through CustomAlertManager. Whether those dialogs live inside this page's visual tree still has to be checked. If they do, disabling the page could leave the user unable to dismiss them. A flag plus disabling only RecieveButton avoids both risks. Each entry point that must stay quiet checks the flag.

The submission and resync move into a private async Task, SubmitTransferAsync, which takes the list of requests. It sets the flag and disables RecieveButton, then awaits SubmitTransferRequest and the two sync calls inside a try. The connectivity condition on the sync stays as it is today. In finally it clears the flag and sets RecieveButton.IsEnabled = _batchItemList?.Count > 0, the same rule OnAppearing uses. The finally matters. If SubmitTransferRequest throws and the flag stays set, back and home would be swallowed for good and the page would be stuck. With finally the lock is always released. There is no catch, so an exception still propagates out of the async void handler exactly as it does now.

OnTransferButtonClicked returns right after DismissToolTip when the flag is set. The disabled button should already stop a second tap, but this guard also covers a tap that was queued before the button state changed. In the submit branch, the inline SubmitTransferRequest call and the resync block give way to a single await SubmitTransferAsync(restockReqs). The lines before it, which assign model.Line, set restockReq.Lines and add the request to restockReqs, stay as they are.

OnBackButtonPressed returns true before anything else while the flag is set. The hardware press is consumed, no confirmation dialog starts and the quick scan view is not touched. I also amend its summary, which says control returns to the platform when the search page needs a reload, so that it mentions this exception. OnBackButtonClicked and OnHomeButtonClicked return after DismissToolTip while the flag is set, so neither warning dialog appears. OnSelectButtonClicked returns at once, so OptionSearchPage cannot be pushed mid-submission and the transaction type is not rewritten. DestinationLocPicker_Tapped and SourceLocPicker_Tapped return after dismissing the tooltip. In the source handler this also means IsCreateTransfer is not set by an ignored tap, so the first real tap later still passes true to OpenPicker.

OnAppearing needs one change. It can run while the submission is still awaiting, for example if SubmitTransferRequest pushes a page and that page returns. Its assignment becomes !_isSubmittingTransfer && _batchItemList?.Count > 0. The lifted comparison still yields a plain bool, so a null or empty list keeps the button disabled as before, and a running submission now keeps it disabled too. I extend the comment above it to say so.

While in these handlers I also pull the repeated location check into a small private method, GetLocationError. Today OnSelectButtonClicked and OnTransferButtonClicked each hold the same two branches: one for a missing destination or source, one for the same object selected twice. They differ only in which resource message they show. The method returns AppResources.LocationError, AppResources.SameLocationError or null. Each caller keeps its own IsEnabled = true and shows the returned message with the same title and button text as now. In OnTransferButtonClicked the else-if chain continues into the CreateTransfer branch and the final CreateRequisitionError branch unchanged. The messages and their priority are identical.

Some behaviour stays as it is. Validation order, the emptyUDF alert, the ReceiveQuantityError alert and line numbering all stay unchanged. With quantities "3", "0", "abc" and "5", one tap still produces lines "10" and "20" in a single requisition. The only difference is that a second tap during the send is ignored, where it now produces a second requisition. If the user is offline, a required UDF is missing or a location is unset, nothing changes: those paths return or alert before the flag is ever set. If SubmitTransferRequest probably pops the page on success, the finally block runs against a page that is off the stack. Setting a flag and a button state there is harmless.

The constructor signature and all public members stay as they are. OptionSearchPage still constructs the page with two nulls, and PopToPage targeting this page type is unaffected.

A test should tap Transfer twice in quick succession with a valid list and check that SubmitTransferRequest runs once. It should press hardware back and header home while the submission is pending, and check that no dialog appears and the batch items survive. It should make SubmitTransferRequest throw, and check that the flag clears, RecieveButton comes back enabled when items are listed, and back navigation works again. It should also confirm that missing or identical locations still show LocationError and SameLocationError from both the select and transfer buttons.

@@ -69,6 +69,13 @@
         bool isAndroidBack;
 
         /// <summary>
+        /// True while OnTransferButtonClicked is sending a requisition and resyncing. While it is
+        /// set, further transfer taps, item selection, location picker taps and back or home
+        /// navigation are ignored, so the same transfer cannot be sent twice or abandoned halfway.
+        /// </summary>
+        private bool _isSubmittingTransfer;
+
+        /// <summary>
         /// Set by the tap handlers to record which picker, destination or source, was opened last.
         /// </summary>
         bool isDestinationLoc;
@@ -209,8 +216,9 @@
             BindBatchItemList();
 
             // The comparison is false for both a null and an empty list, so the transfer button
-            // stays disabled until at least one batch item exists.
-            RecieveButton.IsEnabled = _batchItemList?.Count > 0;
+            // stays disabled until at least one batch item exists. It also stays disabled while a
+            // submission started earlier is still running.
+            RecieveButton.IsEnabled = !_isSubmittingTransfer && _batchItemList?.Count > 0;
         }
 
         protected override void OnDisappearing()
@@ -226,19 +234,20 @@
 
         async void OnSelectButtonClicked(object sender, EventArgs args)
         {
+            // No items can be added while a requisition is being submitted.
+            if (_isSubmittingTransfer)
+            {
+                return;
+            }
             // The page is disabled while the locations are checked, and every branch re-enables
             // it.
             IsEnabled = false;
             DismissToolTip();
-            if (destinationLocPicker.SelectedItem == null || sourceLocPicker.SelectedItem == null)
+            string locationError = GetLocationError();
+            if (locationError != null)
             {
                 IsEnabled = true;
-                await CustomAlertManager.Instance.DisplayAlert(AppResources.OperationErrorTitle, AppResources.LocationError, AppResources.OkButtonTitle);
-            }
-            else if (destinationLocPicker.SelectedItem == sourceLocPicker.SelectedItem)
-            {
-                IsEnabled = true;
-                await CustomAlertManager.Instance.DisplayAlert(AppResources.OperationErrorTitle, AppResources.SameLocationError, AppResources.OkButtonTitle);
+                await CustomAlertManager.Instance.DisplayAlert(AppResources.OperationErrorTitle, locationError, AppResources.OkButtonTitle);
             }
             else
             {
@@ -260,6 +269,13 @@
         {
             DismissToolTip();
 
+            // A tap while a requisition is still being sent is ignored, so the same transfer
+            // cannot be submitted twice.
+            if (_isSubmittingTransfer)
+            {
+                return;
+            }
+
             // Without connectivity nothing is built or sent, because requisitions are only
             // submitted online.
             if (!_utility.IsConnectedToInternet())
@@ -271,15 +287,11 @@
             // Collects one message per required UDF left empty. The messages are shown together
             // after the lines are built, and nothing is submitted.
             string emptyUDF = "";
-            if (destinationLocPicker.SelectedItem == null || sourceLocPicker.SelectedItem == null)
+            string locationError = GetLocationError();
+            if (locationError != null)
             {
                 IsEnabled = true;
-                await CustomAlertManager.Instance.DisplayAlert(AppResources.OperationErrorTitle, AppResources.LocationError, AppResources.OkButtonTitle);
-            }
-            else if (destinationLocPicker.SelectedItem == sourceLocPicker.SelectedItem)
-            {
-                IsEnabled = true;
-                await CustomAlertManager.Instance.DisplayAlert(AppResources.OperationErrorTitle, AppResources.SameLocationError, AppResources.OkButtonTitle);
+                await CustomAlertManager.Instance.DisplayAlert(AppResources.OperationErrorTitle, locationError, AppResources.OkButtonTitle);
             }
             else if (_configuration.TransactionType == TransactionType.CreateTransfer)
             {
@@ -413,14 +425,8 @@
                     model.Line = list;
                     restockReq.Lines = model;
                     restockReqs.Add(restockReq);
-                    await SubmitTransferRequest(restockReqs);
-                    // After submitting, transfer requisitions and their lines are fetched again,
-                    // but only while a connection is present.
-                    if (DataManager.Instance.IsConnectedToIntrenet())
-                    {
-                        await BackgroundSyncService.Instance.GetTransferRequistions();
-                        await BackgroundSyncService.Instance.GetTransferRequistionLines();
-                    }
+                    // The page stays locked from here until the submission and the resync finish.
+                    await SubmitTransferAsync(restockReqs);
 
                 }
                 else
@@ -437,11 +443,62 @@
         }
 
         /// <summary>
+        /// Returns the message for a missing or repeated source and destination location, or null
+        /// when both pickers hold different locations. Item selection and the transfer share it.
+        /// </summary>
+        private string GetLocationError()
+        {
+            if (destinationLocPicker.SelectedItem == null || sourceLocPicker.SelectedItem == null)
+            {
+                return AppResources.LocationError;
+            }
+            if (destinationLocPicker.SelectedItem == sourceLocPicker.SelectedItem)
+            {
+                return AppResources.SameLocationError;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the requisitions and then fetches transfer requisitions and their lines again,
+        /// but only while a connection is present. The transfer button is disabled and the page is
+        /// locked against navigation for the whole call. The lock is released in finally, so a
+        /// failed submission leaves the page usable; the exception itself still propagates.
+        /// </summary>
+        private async Task SubmitTransferAsync(List<CreateTransferReq> restockReqs)
+        {
+            _isSubmittingTransfer = true;
+            RecieveButton.IsEnabled = false;
+            try
+            {
+                await SubmitTransferRequest(restockReqs);
+                if (DataManager.Instance.IsConnectedToIntrenet())
+                {
+                    await BackgroundSyncService.Instance.GetTransferRequistions();
+                    await BackgroundSyncService.Instance.GetTransferRequistionLines();
+                }
+            }
+            finally
+            {
+                _isSubmittingTransfer = false;
+                // The same rule as OnAppearing: the button is usable again only while batch items
+                // are listed.
+                RecieveButton.IsEnabled = _batchItemList?.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Returning true consumes the hardware back press. Control returns to the platform only
-        /// when the search page needs a reload.
+        /// when the search page needs a reload, and never while a transfer is being submitted.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // While a requisition is being submitted the press is consumed and nothing else
+            // happens, so no confirmation dialog can clear the batch items mid-submission.
+            if (_isSubmittingTransfer)
+            {
+                return true;
+            }
 
             if (receiveSearchPage != null)
             {
@@ -474,6 +531,11 @@
         async void OnBackButtonClicked(object sender, EventArgs args)
         {
             DismissToolTip();
+            // Leaving is not offered while a requisition is being submitted.
+            if (_isSubmittingTransfer)
+            {
+                return;
+            }
             await HandleBackNavigation();
         }
 
@@ -505,6 +567,11 @@
         async void OnHomeButtonClicked(object sender, EventArgs args)
         {
             DismissToolTip();
+            // Going home is not offered while a requisition is being submitted.
+            if (_isSubmittingTransfer)
+            {
+                return;
+            }
             // Confirming the warning clears the batch items the same way as back navigation, then
             // pops to HomePage.
             var action = await CustomAlertManager.Instance.DisplayAlert(AppResources.LoseEditsWarningTitle, AppResources.LoseEditsHomeWarningMessage, AppResources.LoseEditsWarningAcceptText, AppResources.LoseEditsWarningCancelText);
@@ -575,6 +642,11 @@
         private void DestinationLocPicker_Tapped(object sender, EventArgs e)
         {
             DismissToolTip();
+            // Locations cannot change while a requisition is being submitted.
+            if (_isSubmittingTransfer)
+            {
+                return;
+            }
             App.LoggingService.Debug("Setting Page LocationPicker_Tapped()");
             isDestinationLoc = true;
             isSourceLoc = false;
@@ -586,6 +658,12 @@
         {
             App.LoggingService.Debug("Setting Page LocationPicker_Tapped()");
             DismissToolTip();
+            // An ignored tap leaves IsCreateTransfer untouched, so the first real tap still passes
+            // true to OpenPicker.
+            if (_isSubmittingTransfer)
+            {
+                return;
+            }
             isDestinationLoc = false;
             isSourceLoc = true;
             sourceLocPicker.OpenPicker(!IsCreateTransfer);
